The single-game tests check the usual paths but leave several edges open. Nobody checks that a tap just before the time limit still counts, or that the limit is the same at Hard. Mode 4 divisions are never checked for a zero divisor. The high-score tests never cover a table with one place free, a tie with the last place of a full table, an empty table, or entries staying inside their own skill's table. I want these edges pinned down, so that an off-by-one in timing or ranking shows up as a failing test.

The first test plays an Easy task, lets it run out, and asserts "Wrong" after waiting 20.1 s. That shows the timeout fires. It does not show that the timeout waits long enough. If the limit were off by a second and fired at 19 s, that test would still pass. The other side of the boundary needs its own check: a tap shortly before the limit must still give "Correct", and the time bar must not yet be empty.

I want that check at two skills, because the file already names two limits. The Easy test waits 20.1 s to reach a timeout. The score test says "Hard gives 10 s a task". A theory over Easy and Hard covers both. Each case taps at half a second before its limit and then, on the next task, waits a tenth of a second past it. For Easy that is 19.5 and then 20.1. For Hard it is 9.5 and then 10.1. Between the two, the test waits 1.1 s for the next task, the same pause the first test uses after each tapped answer.

I pass the waits as strings, not doubles. Game.Do takes a command string. Interpolating a double like 19.5 follows the current culture, and under a comma-decimal culture that becomes "wait 19,5". The existing tests only ever interpolate whole numbers, as in "wait {waitFirst}", so they never meet this. With string data the command text is exactly what the InlineData says.

Next is the division check in AtEachSkillDivisionsAreExactAndCompletionsSplitTheTopOfTheRange. For mode 4 it splits the task label and asserts that int.Parse(t[0]) % int.Parse(t[2]) is 0. If the generator ever draws 0 as the divisor, the modulo throws DivideByZeroException. The test then fails with an arithmetic error rather than a message about the task. Worse, "0 : 0" is exactly the unsolvable task a generator must never show.

So I parse the divisor once, assert first that it is not zero, and then keep the same exactness check against the parsed value. Take "12 : 3": it gives 3, which is not zero, and 12 % 3 = 0, so the result is the same as today. Take "0 : 0": today it throws inside the modulo; with the change it fails on the Assert.NotEqual, which says plainly what went wrong. The existing check is kept, not loosened. Mode 5 stays as it is. I can infer nothing about its label format from these lines beyond the solution being among the fields, which the helper already asserts.

The high-score screen test steps to the last page by wrapping back from page 1. It asserts that rank 97 is at index 0 and rank 100 at index 12, four labels per row. Game.Start evidently resets the tables: the score test expects third place empty after only two entries. So this page belongs to an empty table, and the label after rank 100 should be the "---" placeholder. Asserting index 13 pins down that the last row of an empty table is drawn as a placeholder like every other row. It is a one-line sharpening that follows from the row layout the test already relies on.

The ranking test covers two cases: an entry going above equal points, and an entry lower than everything in a full table being dropped. It leaves three edges. The first is a table with exactly one free place. There, an entry lower than every other must still get in, at place 100. If the code compared only against the current last place, the entry would be wrongly dropped. The second is a tie with the last place of a full table. By the stated rule, an entry goes above equal points, so an entry with 50 points must get in and push out whatever is now in the 101st position. The third follows from the second: the row dropped must be the one that ends up 101st, not an arbitrary row with equal points.

The new ranking test fills skill 2 with 99 entries named D at 50 points, then enters E with 10. After Read, E must sit at Scores[99]. Then F with 50 goes in. It goes above all the Ds, which have equal points, so it takes the first place. That makes E the 101st, and E must be gone while all 99 Ds remain. Finally G with 50 goes into the now full table whose last place is a D at 50. G takes first place, F moves to second, and the Ds drop to 98. Under a rule that dropped ties at the last place, G would be missing. Under a rule that dropped the first equal row instead of the last row, F would be gone, so the D count would stay at 99 and F would not be at the second place. The combination pins down the behaviour.

I use hiscore.Scores with Select, Take, indexing, Assert.DoesNotContain and now Count with a predicate. The file already treats Scores as an indexable enumerable, so the LINQ Count overload with a predicate is safe. I don't assert the total length of Scores, because nothing in these lines says it holds exactly 100 slots rather than at least 100. The D counts are enough.

The last gap is isolation between skills. The tests set hiscore.akt_skill and write through Make_Eintrag, and the comment at the top says scores go into per-skill tables. Nothing checks that an entry at one skill stays out of another. A new test enters G with 700 at skill 3 and reads skill 1. Every place there must be "---", which covers the empty table as well. Then it reads skill 3 again and expects G followed by the placeholder. If Make_Eintrag wrote to a shared table, or if Read ignored akt_skill, the first Assert.All would fail on G.

Every new test starts with Game.Start, as the existing ones do, so the per-skill tables begin empty. No test depends on another's order. They only call members the file already calls in the same way: StartGame, Game.Do, Game.RectOf, Game.Answer, Game.Labels, hiscore.akt_skill, hiscore.Make_Eintrag, hiscore.Read and hiscore.Scores. No import is needed, since System.Linq and Xunit are already in use.

No existing assertion is removed or weakened. The modulo check is kept, now with the parsed divisor. The comments I touch stay true: the mode 4 comment still describes the exactness check, and I add one line explaining the zero check. The new tests carry comments worked out from the rule the file states, in the file's style of explaining the expected numbers.

@@ -41,6 +41,24 @@
 		Assert.Contains("Single game", Game.Labels());
 	}
 
+	[Theory]
+	[InlineData("Easy", "19.5", "20.1")]
+	[InlineData("Hard", "9.5", "10.1")]
+	public void ATapJustBeforeTheTimeoutCountsAndNoTapJustAfterItIsWrong(string skill, string before, string after)
+	{
+		StartGame(skill);
+		// Easy gives 20 s a task and Hard 10 s; half a second before the limit the bar is not yet
+		// empty and a right tap still counts.
+		Game.Do($"wait {before}");
+		Assert.True(Game.RectOf("gui_1/zeitbalken").width > 0);
+		Game.Answer(right: true, next: false);
+		Assert.Contains("Correct", Game.Labels());
+		Game.Do("wait 1.1");
+		// A tenth of a second past the limit on the next task, it is shown as wrong.
+		Game.Do($"wait {after}");
+		Assert.Contains("Wrong", Game.Labels());
+	}
+
 	private static void AssertDistinctNonNegativeFieldsWithTheSolution(int fields)
 	{
 		string[] answers = Game.Fields().Select(f => f.text).ToArray();
@@ -92,7 +110,10 @@
 					string[] t = Game.Task().Split(' ');
 					// Mode 4's task must divide exactly: the first number is a multiple of the
 					// second.
-					Assert.Equal(0, int.Parse(t[0]) % int.Parse(t[2]));
+					int divisor = int.Parse(t[2]);
+					// A zero divisor would make the task unsolvable, so it must never be drawn.
+					Assert.NotEqual(0, divisor);
+					Assert.Equal(0, int.Parse(t[0]) % divisor);
 				}
 				Game.Answer(right: true);
 			}
@@ -163,6 +184,8 @@
 		// four labels a row, rank 100 is at index 12.
 		Assert.Equal("97", Game.Labels()[0]);
 		Assert.Equal("100", Game.Labels()[12]);
+		// The table is empty, so the last place shows the placeholder too.
+		Assert.Equal("---", Game.Labels()[13]);
 		Game.Do("tap 410 640", "show");
 		Assert.Equal("1", Game.Labels()[0]);
 		Assert.Equal("---", Game.Labels()[1]);
@@ -192,4 +215,46 @@
 		Assert.Equal("D", hiscore.Scores[99].name);
 		Assert.DoesNotContain(hiscore.Scores, s => s.name == "E");
 	}
+
+	[Fact]
+	public void TheLastFreePlaceTakesAnyEntryAndATieWithTheLastPlacePushesTheLastOut()
+	{
+		Game.Start();
+		hiscore.akt_skill = 2;
+		for (int i = 0; i < 99; i++)
+		{
+			hiscore.Make_Eintrag("D", 50);
+		}
+		hiscore.Make_Eintrag("E", 10);
+		hiscore.Read();
+		// With one place free, E's 10 points take the hundredth place although they are the lowest.
+		Assert.Equal("E", hiscore.Scores[99].name);
+		hiscore.Make_Eintrag("F", 50);
+		hiscore.Read();
+		// F goes above the equal Ds at the first place, which makes E the 101st, so E is dropped.
+		Assert.Equal("F", hiscore.Scores[0].name);
+		Assert.DoesNotContain(hiscore.Scores, s => s.name == "E");
+		Assert.Equal(99, hiscore.Scores.Count(s => s.name == "D"));
+		hiscore.Make_Eintrag("G", 50);
+		hiscore.Read();
+		// G's 50 equal the last place's 50 in a full table: G still goes in, above F, and the last
+		// D is dropped.
+		Assert.Equal(new[] { "G", "F", "D" }, hiscore.Scores.Take(3).Select(s => s.name));
+		Assert.Equal(98, hiscore.Scores.Count(s => s.name == "D"));
+	}
+
+	[Fact]
+	public void EntriesStayInTheirSkillsTableAndAnEmptyTableHoldsOnlyPlaceholders()
+	{
+		Game.Start();
+		hiscore.akt_skill = 3;
+		hiscore.Make_Eintrag("G", 700);
+		hiscore.akt_skill = 1;
+		hiscore.Read();
+		// Nothing was entered at skill 1, so every place holds the --- placeholder.
+		Assert.All(hiscore.Scores, s => Assert.Equal("---", s.name));
+		hiscore.akt_skill = 3;
+		hiscore.Read();
+		Assert.Equal(new[] { "G", "---" }, hiscore.Scores.Take(2).Select(s => s.name));
+	}
 }
